The cone step always runs exactly three passes, because that number is written straight into handle11. Choosing the sprite relies on a chain of three identical branches that only know about cones 0, 1 and 2. A designer who wants a shorter or longer run, or who adds a fourth cone sprite, has to change code. The run length should be settable on the component, with three as the default so today's scenes behave as before. Every pass should still get a cone from the cones array, even when there are more passes than sprites.

Today the length of the cone step lives in two places that have to agree. The first is the literal 3 in handle11. After the conveyor stops, SceneCount is incremented. If it is below 3, scene7 is reloaded. If it is 3 or more, the stars, the comp particles and nextbutton come in. The second is the if/else-if chain that sets cone1's sprite. It has one branch each for GameManager.Instance.cone equal to 0, 1 and 2, and every branch does the same thing: it assigns cones[GameManager.Instance.cone]. Any other value of cone falls through, and cone1 keeps whatever sprite the scene gave it.

So a scene with more cone sprites cannot use them, and changing the run length means editing both the count and the chain. The doc comment on cones even says the array "needs at least three sprites". That is a consequence of the hard-coded count, not a real need of the step. The setup in player/Scenes.cs assigns exactly three sprites, cone_0 to cone_2, to cones. That setup has to keep working untouched.

I want a public int on the component for how many cones make up one run, defaulting to 3. Unity serialises it, so it can be tuned per scene in the inspector. Existing scenes that never set it get 3 from the field initialiser. The two comparisons against SceneCount in handle11 then use this field instead of the literal.

For the sprite, the chain collapses into a single lookup through a small helper. The helper maps a cone counter to a slot in cones. When the counter runs past the end, it wraps with the remainder, so a run longer than the array cycles through the sprites instead of repeating the stale one. It returns -1 when there is nothing sensible to show: a negative counter, an empty array, or no array at all. In that case handle11 leaves cone1's sprite as it is, which is exactly what the present code does for an out-of-range cone.

I considered an alternative: keep the old behaviour of leaving the sprite alone whenever cone is at or past cones.Length, and only add the configurable count. With a count above the array length, the later passes would then show whatever default sprite the scene has, or the previous one. That looks like a bug to a player, not a choice. Wrapping is the more useful reading of "more passes than sprites". For every case that exists today it makes no difference, because with three passes cone is only ever 0, 1 or 2 when handle11 picks the sprite.

I also considered clamping the count to cones.Length. But that would quietly ignore a value the designer typed. It would also make the step depend on how many sprites happen to be assigned, which is the coupling I am trying to remove.

A count of 0 or a negative count would make no sense. SceneCount is at least 1 by the time it is compared, so any count below 1 already finishes after one pass. Still, I clamp the field to at least 1 in Start so the intent is explicit, and the doc comment says values below 1 act as 1. Because scene7 is reloaded for each pass, the component is recreated each time. The clamp runs on every pass and never accumulates anything.

I keep a deliberate difference between a null sprite in the array and a missing slot. If the helper returns a valid index whose element is unassigned, I still assign it, as the old branches did. An empty element then keeps behaving the way it does now, and I am not silently hiding a misconfigured array. Only "no index at all" skips the assignment.

next1 and the Escape handler both reset SceneCount and cone to 0. Those resets stay as they are, and so do their comments: a later entry still starts at cone 0, and with any non-empty array that is cones[0]. The header comment and the comment above the SceneCount check both talk about "three" passes and "the third pass", so I rewrite them in terms of the new count, with three named as the default. The doc comment on cones loses its "at least three sprites" claim. In its place it explains the wrapping and the empty-array case.

Two examples. Take the existing setup with three sprites and the default count. On the first pass cone is 0, so cone1 gets cones[0], and SceneCount becomes 1, which is below 3, so scene7 reloads. The second pass shows cones[1] and reloads with SceneCount 2. The third pass shows cones[2] and SceneCount becomes 3, which is not below 3, so the finish effects and nextbutton appear. That is identical to the present lines. Now set the count to 5 and keep three sprites. The present code would still stop after three passes. Under the new lines, the fourth pass has cone 3, the helper returns 3 % 3 = 0, and cones[0] is shown. The fifth pass has cone 4 and shows cones[1]. SceneCount then reaches 5 and the step finishes.

A test should pin down several things. With the three sprites and no count set, the run still finishes on the third pass and shows cones[0], cones[1] and cones[2] in that order. With a count larger than the array, the sprite index wraps. With an empty cones array, cone1's sprite is left untouched and nothing throws. The helper is worth checking on its own with inputs -1, 0, Length-1 and Length. A count of 0 set in the inspector should behave as a single pass.

Nothing outside this component needs to change. The only external names involved, GameManager.Instance.SceneCount and cone, are read and written exactly as before. The public cones field keeps its name and type, so assigning an array of three sprites to it still compiles and means the same thing.

@@ -1,6 +1,7 @@
 /*
- * Runs a cone step three times in a row by reloading scene7, counting the passes in
- * GameManager.Instance.SceneCount and cone. on11 starts the wheels and makes tray1 draggable.
+ * Runs a cone step conesPerRun times in a row (three by default) by reloading scene7, counting
+ * the passes in GameManager.Instance.SceneCount and cone. on11 starts the wheels and makes tray1
+ * draggable.
  * Dropping it on collider1 swaps in tray2 and roti2, and iTween's OnComplete starts step2, which
  * fills "layer" and turns on the handle. handle11 gives the cone the sprite chosen by cone, sends
  * it along the conveyor, then either reloads scene7 or shows the finish effects and nextbutton.
@@ -13,15 +14,39 @@
 {
 
 	/// <summary>
-	/// Indexed by GameManager.Instance.cone in handle11. Indices 0, 1 and 2 are used, so the array
-	/// needs at least three sprites.
+	/// Indexed by GameManager.Instance.cone in handle11. When cone runs past the end, the index
+	/// wraps back to the start, so a run longer than the array cycles through the sprites. An
+	/// empty array leaves cone1 with the sprite it already had.
 	/// </summary>
 	public Sprite[] cones;
+
+	/// <summary>
+	/// How many cones make up one run. Every pass but the last reloads scene7; the last one shows
+	/// the stars, the particles and nextbutton. Values below 1 act as 1.
+	/// </summary>
+	public int conesPerRun = 3;
 	void Start()
 	{
 		Camera.main.aspect = 1.5f;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BottomCenter);
 
+		if(conesPerRun < 1)
+		{
+			conesPerRun = 1;
+		}
+	}
+
+	/// <summary>
+	/// Maps a cone counter to a slot in cones, wrapping past the end. Returns -1 when there is
+	/// nothing to show: a negative counter or an empty array.
+	/// </summary>
+	int ConeIndex(int cone)
+	{
+		if(cones == null || cones.Length == 0 || cone < 0)
+		{
+			return -1;
+		}
+		return cone % cones.Length;
 	}
 
 	/// <summary>
@@ -103,19 +128,12 @@
 		GameObject.Find("handle").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("handd").GetComponent<SpriteRenderer>().enabled=false;
 
-		// All three branches do the same thing, cones[cone]. If cone is outside 0 to 2, cone1
-		// keeps the sprite it already had.
-		if(GameManager.Instance.cone==0)
-		{
-			GameObject.Find("cone1").GetComponent<SpriteRenderer>().sprite = cones[GameManager.Instance.cone];
-		}
-		else if(GameManager.Instance.cone==1)
-		{
-			GameObject.Find("cone1").GetComponent<SpriteRenderer>().sprite = cones[GameManager.Instance.cone];
-		}
-		else if(GameManager.Instance.cone==2)
-		{
-			GameObject.Find("cone1").GetComponent<SpriteRenderer>().sprite = cones[GameManager.Instance.cone];
+		// cone picks the sprite, wrapping past the end of cones. A negative cone or an empty
+		// array leaves cone1 with the sprite it already had.
+		int coneIndex = ConeIndex(GameManager.Instance.cone);
+		if(coneIndex >= 0)
+		{
+			GameObject.Find("cone1").GetComponent<SpriteRenderer>().sprite = cones[coneIndex];
 		}
 		iTween.RotateTo(GameObject.Find("handle"),iTween.Hash("z",22.5f,"easetype",iTween.EaseType.linear,"time",0.5f,"islocal",true));
 		iTween.ScaleTo(GameObject.Find("layer"),iTween.Hash("y",0f,"easetype",iTween.EaseType.linear,"time",2f,"islocal",true));
@@ -135,16 +153,16 @@
 		GameObject.Find("conver").GetComponent<AudioSource>().Stop();
 		GameObject.Find("bolt").GetComponent<Animator>().enabled=false;
 		GameObject.Find("line").GetComponent<Animator>().enabled=false;
-		// Starting from 0, the first two passes give SceneCount 1 and 2, and each reloads scene7
-		// with the next cone index. The third pass gives 3, which shows the stars, the particles
-		// and nextbutton.
+		// Starting from 0, every pass before the last gives a SceneCount below conesPerRun and
+		// reloads scene7 with the next cone index. The last pass brings SceneCount up to
+		// conesPerRun (3 by default), which shows the stars, the particles and nextbutton.
 		GameManager.Instance.SceneCount++;
 		GameManager.Instance.cone++;
-		if(GameManager.Instance.SceneCount < 3)
+		if(GameManager.Instance.SceneCount < conesPerRun)
 		{
 			Application.LoadLevel("scene7");
 		}
-		else if(GameManager.Instance.SceneCount >= 3)
+		else if(GameManager.Instance.SceneCount >= conesPerRun)
 		{
 			GameObject.Find("stars").GetComponent<AudioSource>().Play();
 			GameObject.Find("comp").GetComponent<ParticleSystem>().Play();
